The VIP panel drops rewards when the client config lists more item ids than the panel has award slots. With six ids and the usual five slots, the sixth reward never appears, so players are not told everything that VIP gives them. Every configured reward should be shown. A longer row has to stay within the space the five slots take up today, and no surplus slots should remain visible if a later reward set is shorter. Panels that already have enough slots, up to the usual five, should look exactly as they do now.

SetAward asks the client config for the reward ids that match the player's camp, sex and carr, then walks them by index. Each id is placed only if awardItems has a slot at that index, and anything beyond that is silently ignored. The slots themselves come from creatckbag, which builds exactly five of them, 85 units apart. The size of the row is therefore settled when the panel is laid out, while the number of rewards is settled by config, and nothing brings the two together.

With six ids and five slots, indexes 0 to 4 pass the length check and index 5 fails it, since 5 >= 6 is false. The player sees five rewards and no hint that there is a sixth. That matters on a panel whose purpose is to show what VIP is worth, and it means a config change alone cannot safely extend the reward list.

Raising the five to a larger number in creatckbag is the obvious shortcut, but it only moves the limit, it would show empty frames whenever fewer rewards are configured, and panels already laid out would need rebuilding. I prefer to fit the slots to the ids at the moment SetAward has them. CreateGuiBagItems already makes slots from the template, so the missing ones can come from there and be appended after the existing ones. Appending keeps slot 0 as slot 0, which is important because the shop tests read the first award's tpid through awardItems[0].

Simply continuing at 85 units would put a sixth slot at x = 425, past the fifth at 340, and that probably runs into the panel's frame. Instead I shrink pitch and slot size together, by four divided by one less than the number of slots shown. For six ids the scale is 0.8, the pitch is 68 and the last slot lands at 340, where the fifth is today. For nine ids the scale is 0.5, the pitch is 42.5 and the last slot is again at 340. Very long lists become small, but they remain complete and in place.

Ordinary panels must not be disturbed. With five slots and five or fewer ids nothing is missing and the row is not longer than usual, so the fitting step returns before touching a position or scale. Three ids in five slots still fill the first three and leave the other two as they are. Once slots are added, though, the whole row has to be placed again, because the new ones do not yet know their index in the combined row.

The row can also outgrow a later reward set. If SetAward runs with seven ids and then with four, the sixth and seventh slots would keep stale items. I treat the shown count as the larger of the id count and five, restore the scale to 1 and switch off everything past it. A following call with seven ids switches those slots on again rather than building more.

A panel with fewer than five slots, or none, also gains the ones it lacks, at the normal 85 pitch. That is a small visible difference, and it follows from the same rule that each reward has a slot. If the template or the parent object is not assigned there is nothing to build from, so the existing length check in the loop stays and extra ids are skipped as before. The comment above that loop has to say this now, as its six-and-five example no longer holds.

The five and the 85 are needed in both the editor helper and the fitting step, so they should be named once and shared. A test should pin down six ids on a five-slot panel: six entries in awardItems, the sixth holding the sixth id, and its x at 340 within a float tolerance. A second should go from seven ids to four and check that slots 5 and 6 are inactive and slot 1 is back at 85, and a third should confirm that five ids leave positions and scale untouched.

@@ -41,6 +41,12 @@
 	public GameObject itemParent;
 	public GuiBagItem[] awardItems;
 
+	/// <summary>
+	/// Usual number of award slots, and the distance between two of them at full size.
+	/// </summary>
+	const int AwardSlotCount = 5;
+	const float AwardSlotWidth = 85f;
+
 
 	/// <summary>
 	/// Set only in refreshVipUI and read by UpdateVip, so it keeps its last value when the response
@@ -64,7 +70,7 @@
 		NGUITools.DestroyChildren(itemParent.transform);
 		if(awardItems == null || awardItems.Length == 0)
 		{
-			awardItems = CreateGuiBagItems(itemParent.transform,5,85);
+			awardItems = CreateGuiBagItems(itemParent.transform,AwardSlotCount,AwardSlotWidth);
 		}
 	}
 
@@ -204,14 +210,49 @@
 	}
 
 	/// <summary>
+	/// Adds award slots until each of the count ids has one. A row longer than usual is scaled down
+	/// so that its last slot sits where the fifth normally does, and slots a later, shorter reward
+	/// set does not need are hidden. A row that is already long enough and not over-long is left alone.
+	/// </summary>
+	void FitAwardSlots(int count)
+	{
+		int built = awardItems == null ? 0 : awardItems.Length;
+		if(count > built && templateBg != null && itemParent != null)
+		{
+			List<GuiBagItem> slots = new List<GuiBagItem>();
+			if(built > 0)
+			{
+				slots.AddRange(awardItems);
+			}
+			slots.AddRange(CreateGuiBagItems(itemParent.transform,count - built,AwardSlotWidth));
+			awardItems = slots.ToArray();
+		}
+		else if(built <= AwardSlotCount)
+		{
+			return;
+		}
+
+		int shown = Mathf.Max(count,AwardSlotCount);
+		float scale = (AwardSlotCount - 1f) / (shown - 1f);
+		for(int i = 0; i < awardItems.Length; ++i)
+		{
+			Transform slot = awardItems[i].transform;
+			slot.localPosition = new Vector3(AwardSlotWidth * scale * i,0f,0f);
+			slot.localScale = Vector3.one * scale;
+			slot.gameObject.SetActive(i < shown);
+		}
+	}
+
+	/// <summary>
 	/// 奖励物品
 	/// </summary>
 	public void SetAward()
 	{
 		string [] aaArray = LoadConfigManager.clientGeneralConfig.GetClientVipAwd((int)PlayerManager.characterInfo.camp,(int)PlayerManager.characterInfo.sex,PlayerManager.characterInfo.carr);
-		// Ids past the end of awardItems are skipped, so with six configured ids and five slots
-		// the sixth is never shown.
 		if(aaArray == null ) return;
+		// Ids still past the end of awardItems after this are skipped; that only happens when
+		// there is no template or parent to build slots with.
+		FitAwardSlots(aaArray.Length);
 		for(int i = 0; i < aaArray.Length;i++)
 		{
 			if(awardItems != null && awardItems.Length >= i+1)
